The toon shading bands can only be changed through two separate array properties, so nothing stops a caller from giving two thresholds with only two intensities, or thresholds in rising order. The shader then receives inconsistent band data with no complaint. We want one way to replace both arrays together that rejects a mismatched or misordered set immediately, while the existing properties keep working.

Today the class holds the toon bands in two private arrays, `cartoonThresholds` and `cartoonIntensities`. Each is exposed through its own property with a plain getter and setter. The doc comment on `CartoonThresholds` states the rule that ties them: two thresholds split the shading into three bands, so the intensities array has one more entry. Nothing enforces that rule. The renderer passes both arrays straight to the post-process effect as `ToonThresholds` and `ToonBrightnessLevels`, so a bad pair probably shows up only as odd shading at draw time, far from the code that set it. The default thresholds, 0.8 then 0.4, also run from the brightest band down, and nothing requires a replacement to follow that order.

The fix I want is a single method that takes both arrays, checks them against each other, and only then stores them. I could put the checks in the existing setters instead. That does not work, because a setter sees only one side of the pair: changing from two bands to three means setting one array before the other, and in between the pair is legitimately mismatched. A combined method avoids that ordering trap. It also leaves the setters exactly as they are, so the renderer and the scenes, which only read the properties or construct the class, are untouched. I also considered changing the properties to read-only. That would break any caller that assigns them today, and the task does not call for it.

The method checks each argument for null and throws `ArgumentNullException` naming that argument. It throws `ArgumentException` when `intensities.Length` is not `thresholds.Length + 1`. It also throws when any threshold is greater than or equal to the one before it, so the order must be strictly descending. An empty thresholds array with a single intensity passes; that is one flat band, which is a reasonable use. These exceptions need `System`, so the file gains that using directive. The arrays are stored by reference, the same as the property setters store them, so the method behaves no differently from them on that point.

For example, take thresholds {0.8, 0.4} with intensities {1.0, 0.5}. Today, assigning these through the two properties succeeds silently and leaves two intensities for two thresholds. Through the new method it throws `ArgumentException` on "intensities". Thresholds {0.4, 0.8} with intensities {1.0, 0.65, 0.3} also throws, on "thresholds". The constructor's own values, {0.8, 0.4} and {1.0, 0.65, 0.3}, are accepted and stored as given. The constructor itself stays as it is, so the defaults do not change.

A test should check the following cases. A valid pair round-trips through `CartoonThresholds` and `CartoonIntensities`. A count mismatch in either direction throws. Equal adjacent thresholds throw, which pins down that the ordering check is strict. A null in either position throws with the matching parameter name.

@@ -4,6 +4,7 @@
  * runs after the field initializers, so its cartoon intensities (1.0, 0.65 and 0.3) replace the
  * field defaults.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Graphics
@@ -78,6 +79,29 @@
             this.PartialPictureAlpha = 1;    //  This effect doesn't look good so let's make the picture fully opaque
         }
 
+        /// <summary>
+        /// Replaces the toon shading thresholds and intensities together, so the two arrays can
+        /// never disagree. There must be exactly one more intensity than thresholds, and the
+        /// thresholds must run from the brightest band down, as the defaults do.
+        /// </summary>
+        public void SetCartoonBands(float[] thresholds, float[] intensities)
+        {
+            if (thresholds == null)
+                throw new ArgumentNullException("thresholds");
+            if (intensities == null)
+                throw new ArgumentNullException("intensities");
+            if (intensities.Length != thresholds.Length + 1)
+                throw new ArgumentException("There must be exactly one more cartoon intensity than cartoon thresholds.", "intensities");
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] >= thresholds[i - 1])
+                    throw new ArgumentException("Cartoon thresholds must be in strictly descending order.", "thresholds");
+            }
+
+            this.cartoonThresholds = thresholds;
+            this.cartoonIntensities = intensities;
+        }
+
 
     }
 }
